Make resetting footer cell borders work. ResetAll on SpFooterCellBordersInfo can be called today but does nothing, so once a side has been given a border, the only way back is for the caller to know the starting value and assign it again. Callers should be able to put back all four sides, or just one, and get what that object began with: empty borders for an ordinary instance, the thin solid light-gray ones for the shared default. An unrecognised side should be refused with an ArgumentException. Starting values must stay as they are.

ResetAll is a public method with an empty body. Its name promises that the four sides go back to where they began, yet a call compiles, returns and leaves every side exactly as it was. That is worse than having no such method, because the caller has no sign that nothing happened.

The starting values themselves are clear. The four fields _top, _bottom, _left and _right are initialised to SpFooterCellBorder.Empty, and the public constructor adds nothing to that. So for an ordinary instance the obvious meaning of a reset is that each side becomes SpFooterCellBorder.Empty again.

The shared instance is where the obvious meaning goes wrong. The Default getter creates an ordinary object on first access and then assigns a Solid, RGB 220, 220, 220, Thin border to each side. Nothing in the object records that it is special. If ResetAll simply wrote Empty to four fields, calling it on the shared object would wipe the light-gray style for everyone, and the existing comment already warns that a change to its sides is seen by every later caller of Default or GetDefaultStyle.

That matters in practice. The footer painting code hands out SpFooterCellBordersInfo.Default from a property called ReadOnlyBorders, and it decides what to do with each side by comparing that side's Style with SpFooterBorderStyle.Standard. A reset that blanked the shared object would therefore probably change how footers are drawn, far away from whoever called it. Reset has to mean "back to what this object started with", not "back to empty".

So the object needs to know its own starting point. I give it a readonly bool, _isDefaultStyle, set by a private constructor. The public parameterless constructor chains to it with false, and the Default getter passes true. One private method, CreateInitialBorder, turns the flag into a border: Empty in the ordinary case, a new Solid light-gray Thin border in the other. Construction and reset both go through it, so the two cannot drift apart.

The alternative I consider is to remember the four starting borders in four more fields and copy them back. It works if SpFooterCellBorder is a value type or is never altered in place. If it is a class with settable members, the remembered object and the current side would be the same object, and changing its colour would spoil the remembered copy too. Building a new border on each reset avoids that question for the shared style, and it keeps the present property that each side of the default gets its own border object. For ordinary instances Empty is used directly, as the field initialisers do now.

Another option is to leave ResetAll alone and tell callers to write SpFooterCellBorder.Empty themselves. That puts the knowledge of starting values outside the type, and for the light-gray default it would mean repeating the style, colour and weight wherever a reset is wanted. The type already owns those values, so it should own the way back to them.

Resetting one side is the natural companion. The type is addressed by SpFooterBorderSide as well as by named property, as its header comment says, and a caller who altered only the bottom border should not lose the other three to undo it. I add Reset taking a SpFooterBorderSide, and ResetAll becomes four calls to it. A value outside the four named sides throws ArgumentException with the text "Unknown value" and the parameter name side, rather than being ignored; silence is the very fault being fixed here.

Take an ordinary instance whose Top is set to a Solid red Thin border. Under the present lines ResetAll leaves Top red. Under the new lines Top is SpFooterCellBorder.Empty afterwards, as are the other three. With Reset(SpFooterBorderSide.Top) instead, Top becomes Empty, while a border assigned to Left stays in place, because only the _top field is written.

Now take the shared instance and set its Left to a Solid black Thin border. Today every later reader of Default gets the black Left for the rest of the process, and ResetAll on it changes nothing. With the new lines ResetAll, or Reset with SpFooterBorderSide.Left, gives it a fresh Solid border of 220, 220, 220 and weight Thin. The object is still the same one, so code that has kept a reference sees the restored side as well. I extend the comment on Default to say that such a change lasts until the side is reset.

The private constructor calls ResetAll to fill the fields, which makes the field initialisers redundant, so they go. The order inside that constructor is important: _isDefaultStyle must be assigned first, or the shared object would be built with empty sides. Neither ResetAll nor Reset is virtual, so a derived class cannot intercept the call while the object is half built.

The Default getter shrinks to one assignment, with the same style, colour and weight as before. There is a small side benefit: today defaultBorders is assigned before its sides are filled in, whereas with the new lines the object has its four borders by the time the constructor returns. I do not treat this as making the lazy creation thread-safe, since the null check is still unguarded and two threads could each build an instance.

The one compatibility point is ResetAll itself. Any code that calls it now gets no effect and will get a real one. I think that is what such a caller means, but it still has to be checked whether anything elsewhere calls it and quietly depends on the borders surviving. The public constructor keeps its signature and its empty sides, and Default keeps its type and values, so creating arrays of this type and reading Default compile and behave as they do now.

Tests should pin down both starting points: a new instance has four Empty sides, and Default has four Solid, 220, 220, 220, Thin sides. They should then change all sides and call ResetAll on each kind, change two sides and reset only one, and pass an undefined SpFooterBorderSide value to Reset expecting ArgumentException with ParamName equal to side. Since Default lives for the whole process, a test that alters it should end by resetting it, which is now possible. The case most worth having is ResetAll on the shared instance, because a later simplification to plain Empty would pass every test on an ordinary instance and break exactly the shared one.

@@ -1,9 +1,10 @@
 /*
- * Holds the four border settings (top, bottom, left, right) of a footer cell, each starting as
- * SpFooterCellBorder.Empty. Sides can be read and written one at a time through the named
- * properties, by SpFooterBorderSide through the indexer, or all at once through the write-only All
- * property. A single lazily built default instance, with a thin solid light-gray border on every
- * side, is shared through Default and GetDefaultStyle.
+ * Holds the four border settings (top, bottom, left, right) of a footer cell. Sides can be read and
+ * written one at a time through the named properties, by SpFooterBorderSide through the indexer, or
+ * all at once through the write-only All property. An ordinary instance starts with every side as
+ * SpFooterCellBorder.Empty. A single lazily built default instance, which starts with a thin solid
+ * light-gray border on every side, is shared through Default and GetDefaultStyle. Reset and ResetAll
+ * put one side or all four back to what the instance started with.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,32 @@
         #endregion
 
         #region Fields
-        private SpFooterCellBorder _top = SpFooterCellBorder.Empty;
-        private SpFooterCellBorder _bottom = SpFooterCellBorder.Empty;
-        private SpFooterCellBorder _left = SpFooterCellBorder.Empty;
-        private SpFooterCellBorder _right = SpFooterCellBorder.Empty;
+        /// <summary>
+        /// True only for the shared Default instance. It decides which border the sides start with
+        /// and return to on a reset.
+        /// </summary>
+        private readonly bool _isDefaultStyle;
+
+        // The constructor fills these through ResetAll.
+        private SpFooterCellBorder _top;
+        private SpFooterCellBorder _bottom;
+        private SpFooterCellBorder _left;
+        private SpFooterCellBorder _right;
         #endregion
 
         #region Constructor
         public SpFooterCellBordersInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Records the kind of instance first, because ResetAll relies on it to choose the borders.
+        /// </summary>
+        private SpFooterCellBordersInfo(bool isDefaultStyle)
+        {
+            _isDefaultStyle = isDefaultStyle;
+            ResetAll();
         }
         #endregion
 
@@ -37,7 +55,7 @@
         /// <summary>
         /// Builds the shared instance on first access and returns that same object afterwards. A
         /// change made to its sides is therefore seen by every later caller of Default or
-        /// GetDefaultStyle.
+        /// GetDefaultStyle, until that side is reset.
         /// </summary>
         public static SpFooterCellBordersInfo Default
         {
@@ -45,22 +63,7 @@
             {
                 if (defaultBorders == null)
                 {
-                    defaultBorders = new SpFooterCellBordersInfo();
-                    // Each side gets its own new border with style Solid, color RGB 220, 220, 220
-                    // and weight Thin, so all four sides start identical.
-                    defaultBorders.Top = new SpFooterCellBorder(SpFooterBorderStyle.Solid,
-                                                        Color.FromArgb(220, 220, 220),
-                                                        SpFooterBorderWeight.Thin);
-                    defaultBorders.Left = new SpFooterCellBorder(SpFooterBorderStyle.Solid,
-                                                        Color.FromArgb(220, 220, 220),
-                                                        SpFooterBorderWeight.Thin);
-                    defaultBorders.Bottom = new SpFooterCellBorder(SpFooterBorderStyle.Solid,
-                                                        Color.FromArgb(220, 220, 220),
-                                                        SpFooterBorderWeight.Thin);
-                    defaultBorders.Right = new SpFooterCellBorder(SpFooterBorderStyle.Solid,
-                                                        Color.FromArgb(220, 220, 220),
-                                                        SpFooterBorderWeight.Thin);
-
+                    defaultBorders = new SpFooterCellBordersInfo(true);
                 }
 
                 return defaultBorders;
@@ -94,9 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four sides back to the border this instance started with: the thin solid
+        /// light-gray one for the shared Default instance, SpFooterCellBorder.Empty for any other.
+        /// </summary>
         public void ResetAll()
         {
-
+            Reset(SpFooterBorderSide.Top);
+            Reset(SpFooterBorderSide.Left);
+            Reset(SpFooterBorderSide.Bottom);
+            Reset(SpFooterBorderSide.Right);
+        }
+
+        /// <summary>
+        /// Puts a single side back to the border this instance started with and leaves the other
+        /// three alone. Any SpFooterBorderSide value other than the four named ones throws
+        /// ArgumentException naming side.
+        /// </summary>
+        public void Reset(SpFooterBorderSide side)
+        {
+            switch (side)
+            {
+                case SpFooterBorderSide.Top:
+                    _top = CreateInitialBorder();
+                    break;
+                case SpFooterBorderSide.Left:
+                    _left = CreateInitialBorder();
+                    break;
+                case SpFooterBorderSide.Right:
+                    _right = CreateInitialBorder();
+                    break;
+                case SpFooterBorderSide.Bottom:
+                    _bottom = CreateInitialBorder();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown value", "side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the border a side of this instance starts with. For the shared Default instance
+        /// every call builds a new border, so no two of its sides start with the same object.
+        /// </summary>
+        private SpFooterCellBorder CreateInitialBorder()
+        {
+            if (!_isDefaultStyle)
+            {
+                return SpFooterCellBorder.Empty;
+            }
+
+            return new SpFooterCellBorder(SpFooterBorderStyle.Solid,
+                                          Color.FromArgb(220, 220, 220),
+                                          SpFooterBorderWeight.Thin);
         }
         #endregion
 
